The button that continues booking with the selected doctor behaves worse than the rest of the doctors page. With no doctor chosen, the availability rules may still be asked about doctor zero, so a patient can get a rule message instead of being told to choose a doctor. Repeated taps while the rules are being checked can open the booking page more than once. Nothing shows that a check is running either, here or on the row button that checks rules. Ask for the doctor first, let one tap open one page, and show the loading overlay during both checks. Rules, their order and all texts stay.

OnClick_Medicos does three jobs in one body: it decides which availability rules apply, it fetches and shows the message of a rule that blocks, and it moves on to CitaGenerarPaciente. The defects all come from how those jobs are arranged, not from the rules themselves, so I want to rearrange the flow while leaving what each rule decides alone.

The first defect is order. The comparison of App.filtroHorarioMedico.medico with 0 comes after the pediatrics and cardiology blocks. The comment beside it even admits that the rule calls may already have run with that zero id. Asking a service whether doctor zero is available has no useful answer, and whatever comes back can win over the one message that tells the patient what to do.

Take a filter with the pediatrics specialty and medico equal to 0, and suppose the rule answers with bool1 false. Under the present lines the handler sends the rule request, sends a second request for the configured text, shows that text and returns, so "Debe seleccionar su médico" never appears. Under the new lines the zero comparison comes before any request, the patient sees "Debe seleccionar su médico", and neither service call is made. If the rule answers with bool1 true, the patient ends up with the same message as today, only without the wait.

The second defect is repetition. The handler awaits a service call before it pushes the next page, and it never looks at dobleclick. The field's own comment says that the flag is set in both button handlers, which leaves this one out. Take cardiology at branch "0002" with medico 45 and an answer that does not match the not-available constant. Two quick taps today start two independent runs, each passes the rule, and each reaches PushAsync, so the patient has to go back through two booking pages. With the guard set before the first await, the second tap returns at once and only one page is pushed.

I reuse dobleclick instead of giving this button a flag of its own. All of these buttons lead to the same next page and write or read the same shared filter, so a check started from a row should also hold back the continue button, and the reverse. Two flags would let a row tap and a continue tap race each other. The field comment has to change with this, because it speaks of both handlers, and the summary at the top of the file should say that the booking buttons share the flag.

The guard brings an obligation: every path that stays on the page must release it. In the new handler there are two such paths. The missing-doctor path returns before the flag is set, so there is nothing to release. The blocked path shows the message and then sets dobleclick to false. The path that pushes leaves it set, which matches the field comment: the flag is cleared in OnAppearing when the patient comes back.

The third defect is silence. Both rule checks wait on the network, and neither handler touches popupLoadingView or activityIndicator while it does. Once extra taps are ignored, that matters more, since a page that ignores taps without explanation looks frozen. So the overlay goes up when a check begins and comes down before a dialog or a push. Switching both controls together belongs in one small method, mostrarCarga, because the pair must never get out of step across several exits.

In OnMedico_ClickedVersion the overlay goes up just before validarReglaAmbaSede. It comes down right after each branch-specific message has been fetched, and once more just before the push. Placing it directly after the fetch covers both outcomes of the null comparison that follows. If the fetched object is null, the code falls through to the push and hides an overlay that is already hidden, which is harmless. I leave the decisions in that handler as they are, including that fall-through.

For the continue button I move the rule decisions into a private method, buscarReglaQueImpideCita. The three present blocks each copy the same three filter fields, set the same "MSJ_REGLAS" table code, fetch the text and show it. Keeping them inline would mean releasing the guard and hiding the overlay in three separate places, and forgetting one would leave a dead button. With the decision separated, the handler has a single blocked exit.

What that method returns needs care. Returning the message itself, with null for no obstacle, is tempting, but a null from MensajeRetorno would then look like permission to book. Today that case fails on objMensaje.mensaje and does not navigate. So the method returns the MA_MiscelaneosDetalle key of the message, or null when no rule blocks, and the handler fetches the text itself. A missing text still fails at the same property access and cannot open the booking page.

The rules keep their exact conditions and order. Pediatrics at any branch blocks when the answer is not null and bool1 is false. Cardiology at "0001" blocks when the answer is not null and both bool1 and bool2 are false, so folding the nested test into one condition changes nothing. Cardiology at "0002" blocks when a non-null answer carries the NO_DISPONIBLE_MISCELANEO constant. A null answer blocks in none of the three, as now. I also keep the Constants references qualified exactly where they are qualified today.

The filter is now filled once at the top of the method, and the conditions read the specialty and branch from it instead of from App.filtroHorarioMedico after each await. Every rule in one run is therefore judged against the same doctor, specialty and branch. The next page still takes its doctor from the shared filter, so a selection changed in mid-check would matter there; the overlay probably covers the list and prevents that, but it is worth confirming on a device.

I do not wrap the calls in a try and finally. An exception from the service leaves an async void handler unhandled, as it does today, and in practice that usually ends the app, so hiding the overlay on the way out would buy little. Turning such failures into a friendly message is a separate decision with its own wording. The page is opened with a plain PushAsync of a parameterless CitasMedicos from the specialty and search pages, and nothing about that construction changes.

Tests should pin the order and the count of calls. With medico 0 and either restricted specialty, no rule call happens and the choose-a-doctor text is shown. With a blocking answer, the configured text appears, nothing is pushed, the overlay is down and a second tap runs the check again. With a passing answer, two taps made before the answer arrives produce one push. For OnMedico_ClickedVersion, the overlay should be visible while validarReglaAmbaSede is pending and hidden after the not-available answer, after "TELE" and after a null mensaje.

@@ -4,8 +4,8 @@
  * booking. Each time the page appears, it loads the list from the schedule service and chooses
  * each row's favourite icon. Taps on a row or its buttons copy that doctor's specialty and id back
  * into the shared filter, run availability-rule checks through the miscellaneous service, and then
- * either show a message or push CitaGenerarPaciente. The dobleclick flag blocks repeated
- * navigation taps until the page appears again.
+ * either show a message or push CitaGenerarPaciente. The dobleclick flag is shared by all the
+ * booking buttons and blocks repeated navigation taps until the page appears again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,10 @@
     public partial class CitasMedicos : ContentPage
     {
         /// <summary>
-        /// Set on the first tap in both button handlers. It is cleared in OnAppearing and on paths
-        /// that show a dialog and stay on the page, so after a push it stays set until the user
-        /// comes back.
+        /// Set on the first tap in the two row button handlers and in OnClick_Medicos, so a check
+        /// started by one button also holds back the others. It is cleared in OnAppearing and on
+        /// paths that show a dialog and stay on the page, so after a push it stays set until the
+        /// user comes back.
         /// </summary>
         private Boolean dobleclick;
         public VwHorarioMedicoServiceImpl vwHorarioMedicoServiceImpl;
@@ -265,6 +266,7 @@
                 objFiltro.medico = App.filtroHorarioMedico.medico;
                 objFiltro.sucursal = App.filtroHorarioMedico.sucursal;
 
+                this.mostrarCarga(true);
                 objMensaje = await miscelanioVariosServiceImpl.validarReglaAmbaSede(objFiltro);
 
                 if (objMensaje.mensaje != null)
@@ -273,6 +275,7 @@
                     {
                         ModelMensajeJson objRespuesta = new ModelMensajeJson();
                         objRespuesta = await miscelanioVariosServiceImpl.mensajeReglaAmbaSedePediatriaDisp(App.filtroHorarioMedico.sucursal);
+                        this.mostrarCarga(false);
 
                         if (objRespuesta != null)
                         {
@@ -285,6 +288,7 @@
                     {
                         ModelMensajeJson objRespuesta = new ModelMensajeJson();
                         objRespuesta = await miscelanioVariosServiceImpl.mensajeReglaPoliNoDisp(App.filtroHorarioMedico.sucursal);
+                        this.mostrarCarga(false);
 
                         if (objRespuesta != null)
                         {
@@ -295,6 +299,8 @@
                     }
                 }
 
+                this.mostrarCarga(false);
+
                 // The push is not awaited, and dobleclick stays true, so further taps are ignored
                 // until OnAppearing resets it.
                 this.Navigation.PushAsync(new CitaGenerarPaciente());
@@ -402,92 +408,105 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, each able to show a configured message and stop. First,
-        /// pediatrics at any branch is stopped when bool1 is false. Next, cardiology at "0001" is
-        /// stopped when bool1 and bool2 are both false. Then cardiology at "0002" is stopped on the
-        /// not-available answer. Only after these is the missing-doctor case caught. This handler
-        /// has no double-tap guard.
-        /// </summary>
-        private async void OnClick_Medicos(object sender, EventArgs e)
+        /// Asks the rules that apply to the shared filter in a fixed order and stops at the first
+        /// one that blocks booking. First, pediatrics at any branch is stopped when bool1 is false.
+        /// Next, cardiology at "0001" is stopped when bool1 and bool2 are both false. Then
+        /// cardiology at "0002" is stopped on the not-available answer. Returns the key of the
+        /// configured message for that rule, or null when no rule blocks.
+        /// </summary>
+        private async Task<MA_MiscelaneosDetalle> buscarReglaQueImpideCita()
         {
             VwHorarioMedicoJson objFiltro = new VwHorarioMedicoJson();
             ModelMensajeJson objMensaje = new ModelMensajeJson();
             MA_MiscelaneosDetalle filtroMensaje = new MA_MiscelaneosDetalle();
 
-            if (App.filtroHorarioMedico.idEspecialidad == Constants.ESPECIALIDAD_PEDIATRIA_CODE)
-            {
-                objFiltro.idEspecialidad = App.filtroHorarioMedico.idEspecialidad;
-                objFiltro.medico = App.filtroHorarioMedico.medico;
-                objFiltro.sucursal = App.filtroHorarioMedico.sucursal;
-
+            // Filled once, so every rule of this run is judged against the same doctor.
+            objFiltro.idEspecialidad = App.filtroHorarioMedico.idEspecialidad;
+            objFiltro.medico = App.filtroHorarioMedico.medico;
+            objFiltro.sucursal = App.filtroHorarioMedico.sucursal;
+            filtroMensaje.codigotabla = "MSJ_REGLAS";
+
+            if (objFiltro.idEspecialidad == Constants.ESPECIALIDAD_PEDIATRIA_CODE)
+            {
                 objMensaje = await miscelanioVariosServiceImpl.validarReglaAmbaSedeMedicoEspecialidadPediatria(objFiltro);
 
                 if (objMensaje != null && !objMensaje.bool1)
                 {
-                    filtroMensaje.codigotabla = "MSJ_REGLAS";
                     filtroMensaje.codigoelemento = AppPaciente.Core.Clinica_Persistence.Domain.Constants.MISDET_MSJREGLA_AMBASEDE_DI_PEDIATRIA_RESTRINGIDO;
-
-                    objMensaje = new ModelMensajeJson();
-                    objMensaje = await miscelanioVariosServiceImpl.MensajeRetorno(filtroMensaje);
-
-                    this.alertDialogService.ShowDialogAsync("Información", objMensaje.mensaje, "Cerrar");
-                    return;
-                }
-            }
-
-            if (App.filtroHorarioMedico.sucursal.Equals("0001") && App.filtroHorarioMedico.idEspecialidad == Constants.ESPECIALIDAD_CARDIOLOGIA_CODE)
-            {
-                objFiltro.idEspecialidad = App.filtroHorarioMedico.idEspecialidad;
-                objFiltro.medico = App.filtroHorarioMedico.medico;
-                objFiltro.sucursal = App.filtroHorarioMedico.sucursal;
-
+                    return filtroMensaje;
+                }
+            }
+
+            if (objFiltro.sucursal.Equals("0001") && objFiltro.idEspecialidad == Constants.ESPECIALIDAD_CARDIOLOGIA_CODE)
+            {
                 objMensaje = await miscelanioVariosServiceImpl.validarReglaCliMedicoCardiologiaNODI(objFiltro);
 
-                if (objMensaje != null)
-                {
-                    if (!objMensaje.bool1 && !objMensaje.bool2)
-                    {
-                        filtroMensaje.codigotabla = "MSJ_REGLAS";
-                        filtroMensaje.codigoelemento = AppPaciente.Core.Clinica_Persistence.Domain.Constants.MISDET_MSJREGLA_CLINICA_NODI_CARDIOLOGIA;
-
-                        objMensaje = new ModelMensajeJson();
-                        objMensaje = await miscelanioVariosServiceImpl.MensajeRetorno(filtroMensaje);
-
-                        this.alertDialogService.ShowDialogAsync("Información", objMensaje.mensaje, "Cerrar");
-                        return;
-                    }
-                }
-            }
-
-            if (App.filtroHorarioMedico.sucursal.Equals("0002") && App.filtroHorarioMedico.idEspecialidad == Constants.ESPECIALIDAD_CARDIOLOGIA_CODE)
-            {
-                objFiltro.idEspecialidad = App.filtroHorarioMedico.idEspecialidad;
-                objFiltro.medico = App.filtroHorarioMedico.medico;
-                objFiltro.sucursal = App.filtroHorarioMedico.sucursal;
-
-
+                if (objMensaje != null && !objMensaje.bool1 && !objMensaje.bool2)
+                {
+                    filtroMensaje.codigoelemento = AppPaciente.Core.Clinica_Persistence.Domain.Constants.MISDET_MSJREGLA_CLINICA_NODI_CARDIOLOGIA;
+                    return filtroMensaje;
+                }
+            }
+
+            if (objFiltro.sucursal.Equals("0002") && objFiltro.idEspecialidad == Constants.ESPECIALIDAD_CARDIOLOGIA_CODE)
+            {
                 objMensaje = await miscelanioVariosServiceImpl.validarReglaPoliMedicoEspecialidad(objFiltro);
 
                 if (objMensaje != null && objMensaje.mensaje == Constants.NO_DISPONIBLE_MISCELANEO)
                 {
-                    filtroMensaje.codigotabla = "MSJ_REGLAS";
                     filtroMensaje.codigoelemento = Constants.MISDET_MSJREGLA_POLICLINICO_NODISPONIBLE;
-
-                    objMensaje = new ModelMensajeJson();
-                    objMensaje = await miscelanioVariosServiceImpl.MensajeRetorno(filtroMensaje);
-
-                    this.alertDialogService.ShowDialogAsync("Información", objMensaje.mensaje, "Cerrar");
-                    return;
-                }
-            }
-
-            // Zero is treated here as "no doctor chosen". The rule calls above may already have
-            // run with that zero id.
+                    return filtroMensaje;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay together with its spinner while a rule check runs.
+        /// </summary>
+        private void mostrarCarga(bool visible)
+        {
+            this.popupLoadingView.IsVisible = visible;
+            this.activityIndicator.IsRunning = visible;
+        }
+
+        /// <summary>
+        /// Continues booking with the selected doctor. The missing-doctor case is caught before any
+        /// rule is asked. The rules then run under the loading overlay, and a rule that blocks
+        /// shows its configured message and releases the double-tap guard.
+        /// </summary>
+        private async void OnClick_Medicos(object sender, EventArgs e)
+        {
+            if (dobleclick)
+            {
+                return;
+            }
+
+            // Zero is treated here as "no doctor chosen".
             if (App.filtroHorarioMedico.medico == 0)
             {
                 this.alertDialogService.ShowDialogAsync("Información", "Debe seleccionar su médico", "Cerrar");
                 return;
             }
+
+            dobleclick = true;
+            this.mostrarCarga(true);
+
+            MA_MiscelaneosDetalle filtroMensaje = await this.buscarReglaQueImpideCita();
+
+            if (filtroMensaje != null)
+            {
+                ModelMensajeJson objMensaje = await miscelanioVariosServiceImpl.MensajeRetorno(filtroMensaje);
+
+                this.mostrarCarga(false);
+                this.alertDialogService.ShowDialogAsync("Información", objMensaje.mensaje, "Cerrar");
+                dobleclick = false;
+                return;
+            }
+
+            this.mostrarCarga(false);
+
             // The push is not awaited. The next page receives its doctor and specialty only
             // through the shared filter set by the list selection.
             this.Navigation.PushAsync(new CitaGenerarPaciente());
